When a reparent leaves two envoys with the same name in one scope, the uniqueness check only asserts "Names are not longer unique after reparent operation". Nothing says which name clashes, in which scope, or which envoys hold it, so the developer has to rebuild the hierarchy by hand.

Make the failure name the moved envoy and where it came from, and list every clashing name with its scope and the location of each envoy using it. Report all clashes from one check in a single assertion instead of one per duplicate. Keep the assertion code, the existing wording as the start of the message, and the conditions that count as a clash.

The uniqueness check is the safety net for a move: once an envoy has a new owner, it walks the process tree below the nearest target scope and asserts that no name occurs twice within one scope. The detection itself is sound. The weak part is what it says on failure, because the assertion passes a fixed sentence and nothing else.

At the moment of failure the code knows almost everything a developer would want. In the walk it holds `scopedEnvoy`, the `descendant` process and `descendantEnvoy.Name`, and `CheckEnvoyNamesAreUnique` has the envoy that was moved. All of this is dropped, because `possibleNameConflictHashSet.Add` only returns a bool. A `HashSet<QualifiedName>` cannot say who added the name first, so even a better message at that line could name only the second holder.

Take a target `T2` that owns a plain envoy `Folder`, which in turn contains `Foo`. Another `Foo` is moved from `T1` to sit directly under `T2`. The walk adds `Folder`, then the direct `Foo`, then the `Foo` inside `Folder`. The third `Add` returns false, and the assertion says "Names are not longer unique after reparent operation". Neither `Foo`, `T2` nor `Folder` appears in that text.

With the new code the same walk records three pairs of name and process. Grouping them by name gives one group with more than one member, `Foo` with two processes. Provided the names print as written here, the message starts with the old sentence, continues with ": 'Foo' was moved from 'T1'", and then has a line reading "In scope 'T2' the name 'Foo' is used by 'Foo' (moved), 'Folder/Foo'". That is enough to find both envoys without a debugger.

The simplest alternative is to interpolate `descendantEnvoy.Name` into the existing assertion. I reject it for two reasons. It still leaves out the first holder, and it builds a string for every descendant that has an envoy even when nothing is wrong, since the message argument is evaluated before `Log.Assert` sees the condition. Collecting first and describing only when there is something to describe avoids both problems.

Collecting also changes how many assertions fire, and that is deliberate. If three envoys in one scope are all called `Foo`, the present lines fail twice, once for the second and once for the third, with identical text. If `Log.Assert` throws or breaks in test code, which I would still have to check, only the first failure is ever seen. With the new code there is one failure for that check, and it lists all three.

Nested scopes need the same treatment. The present method calls itself for each entry in `descendantScopedEnvoys`, so a clash in an inner scope is a separate failure with the same text. I keep the recursion but pass one list down, so that clashes from the outer and inner scopes end up in the same report, each with its own scope name. The name of a scoping envoy is still recorded in the enclosing scope, as the comment beside the assertion already requires.

The definition of a clash must not shift. The `HashSet` uses the default equality of `QualifiedName`, and `GroupBy` without a comparer uses the same default equality, so two names are equal in the new code exactly when they were before. I prefer `GroupBy` over a `Dictionary` from name to processes because a dictionary rejects a null key, while both the set and `GroupBy` accept one. I do not want the diagnostic to introduce an exception of its own.

For the location I use the names of the owning envoys between the scope and the process, joined with a slash. Processes that have no envoy are skipped, since they have no envoy name to show. The path stops at the scope's own envoy, because the scope is already named on the same line. This relies on `AncestorProcesses` running from the nearest owner outwards, which is probably so, since the comment above the scope lookup speaks of the nearest ancestor.

A path alone is not always enough. If the moved `Foo` lands next to another `Foo` under the same owner, both paths read the same. That is why the moved envoy carries the "(moved)" marker, decided by reference and not by name. The marker has a second use: when no listed envoy has it, the clash does not involve the moved envoy itself, and the developer should look elsewhere for its cause.

The origin of the move comes from `oldOwner`, which the calling method already has and only needs to hand over. The old owner may have no envoy itself, so I look for the nearest envoy at or above it. It may also be null or have no envoy above it at all, and in that case the sentence simply ends after "was moved". A failing lookup must not hide the clash.

What surrounds the check stays as it is. The guard that skips target scoping envoys and scopes without content is untouched, and so is `didReparent = true` after the call. The facade manager calls `ReparentAssociatedEnvoyIfNecessary` with a child and its old parent and takes the result as whether the scope changed, and neither that signature nor the result is affected. The code `0x5AF6CE6Au` and the opening sentence, including its odd wording, stay too, because someone may search or filter on them.

The cost in the normal case is small. Instead of one set per scope there is one list of tuples and one grouping pass, and no text is built when there are no clashes. I keep a small private class for a clash, because a triple of scope, name and processes would be hard to read at the point where the message is put together.

Tests should pin down the `T1` to `T2` example with its full message, including the marker on the moved envoy and the path `Folder/Foo` for the other one. A second case should have three equal names and expect exactly one failure that lists all three. A third should put a clash in a nested scope alongside one in the outer scope, and expect both scopes in one message. A move with a null old owner should still report the clash, and a move without clashes should assert nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
@@ -112,7 +113,7 @@
                     // the root's scope, so the check always has a scope to start from.
                     scope = scope ?? reparentedProcess.AncestorProcesses.Select(x => _envoyFacadeHelper.GetAssociatedEnvoy(x)).Select(e => e.GetTargetScopeService()).FirstOrDefault(scope2 => scope2 != null);
                     scope = scope ?? _rootEnvoy.GetTargetScopeService();
-                    CheckEnvoyNamesAreUnique(reparentedProcessEnvoy, scope);
+                    CheckEnvoyNamesAreUnique(reparentedProcessEnvoy, oldOwner, scope);
                 }
 
                 didReparent = true;
@@ -123,9 +124,13 @@
 
         /// <summary>
         /// Checks names only below the scoping envoy that has associated content; with no content
-        /// there is no process tree to walk.
-        /// </summary>
-        private void CheckEnvoyNamesAreUnique(Envoy envoy, ITargetScopeService owningNameScopingEnvoy)
+        /// there is no process tree to walk. All conflicts below that envoy are gathered first and
+        /// then reported by a single assertion.
+        /// </summary>
+        /// <param name="envoy">The envoy that was moved.</param>
+        /// <param name="oldOwner">The process that owned the moved content before; may be null.</param>
+        /// <param name="owningNameScopingEnvoy">The target scope the check starts from.</param>
+        private void CheckEnvoyNamesAreUnique(Envoy envoy, IProcess oldOwner, ITargetScopeService owningNameScopingEnvoy)
         {
             var scopingEnvoy = (owningNameScopingEnvoy as IQualifiedScopeService)?.Envoy;
             var associatedContent = _envoyFacadeHelper.GetAssociatedContent(scopingEnvoy);
@@ -135,16 +140,26 @@
             // that was moved before it (i.e. {"One", "Two"} -> {"Two", "One"})
             if (!envoy.IsTargetScopingEnvoy() && associatedContent != null)
             {
-                CheckEnvoyNamesAreUniqueForEachDescendantScope(scopingEnvoy);
-            }
-        }
-
-        private void CheckEnvoyNamesAreUniqueForEachDescendantScope(Envoy scopedEnvoy)
+                var conflicts = new List<EnvoyNameConflict>();
+                CollectNameConflictsForEachDescendantScope(scopingEnvoy, conflicts);
+                // The description is only built when there is something to report.
+                if (conflicts.Any())
+                {
+                    Log.Assert(0x5AF6CE6Au, false, DescribeNameConflicts(envoy, oldOwner, conflicts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every name that is used more than once within the given scope, or within a scope
+        /// nested in it, to <paramref name="conflicts"/>.
+        /// </summary>
+        private void CollectNameConflictsForEachDescendantScope(Envoy scopedEnvoy, List<EnvoyNameConflict> conflicts)
         {
             // Each name must be unique within one scope, so nested scoping envoys are added to
-            // this scope's set and then checked again as their own scope.
+            // this scope's names and then checked again as their own scope.
             var scopedProcess = (IProcess)_envoyFacadeHelper.GetAssociatedContent(scopedEnvoy);
-            var possibleNameConflictHashSet = new HashSet<QualifiedName>();
+            var namedDescendants = new List<Tuple<QualifiedName, IProcess>>();
             var descendantScopedEnvoys = new List<Envoy>();
             var descendantsYetToBeTested = new Queue<IProcess>();
             descendantsYetToBeTested.EnqueueRange(scopedProcess.Subprocesses);
@@ -165,10 +180,9 @@
                         descendantsYetToBeTested.EnqueueRange(descendant.Subprocesses);
                     }
 
-                    // The duplicate test runs even for scoping envoys, since their own name still
+                    // The name is recorded even for scoping envoys, since their own name still
                     // lives in the enclosing scope.
-                    Log.Assert(0x5AF6CE6Au, possibleNameConflictHashSet.Add(descendantEnvoy.Name),
-                        "Names are not longer unique after reparent operation");
+                    namedDescendants.Add(new Tuple<QualifiedName, IProcess>(descendantEnvoy.Name, descendant));
                 }
                 else
                 {
@@ -176,10 +190,72 @@
                 }
             }
 
+            conflicts.AddRange(namedDescendants
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .Where(x => x.Count() > 1)
+                .Select(x => new EnvoyNameConflict(scopedEnvoy, x.Key, x.ToList())));
+
             foreach (var descendantScope in descendantScopedEnvoys)
             {
-                CheckEnvoyNamesAreUniqueForEachDescendantScope(descendantScope);
-            }
+                CollectNameConflictsForEachDescendantScope(descendantScope, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Builds the assertion text: the move that was checked, then one line per conflicting name.
+        /// </summary>
+        private string DescribeNameConflicts(Envoy movedEnvoy, IProcess oldOwner, IEnumerable<EnvoyNameConflict> conflicts)
+        {
+            var description = new StringBuilder("Names are not longer unique after reparent operation");
+            description.Append($": '{movedEnvoy.Name}' was moved");
+            var oldOwnerEnvoy = FindNearestEnvoy(oldOwner);
+            if (oldOwnerEnvoy != null)
+            {
+                description.Append($" from '{oldOwnerEnvoy.Name}'");
+            }
+
+            foreach (var conflict in conflicts)
+            {
+                var locations = string.Join(", ", conflict.Processes.Select(x => DescribeLocation(x, conflict.Scope, movedEnvoy)));
+                description.AppendLine();
+                description.Append($"  In scope '{conflict.Scope.Name}' the name '{conflict.Name}' is used by {locations}");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Describes where a process sits below its scope, as the names of its owning envoys
+        /// followed by its own envoy name.
+        /// </summary>
+        private string DescribeLocation(IProcess process, Envoy scopedEnvoy, Envoy movedEnvoy)
+        {
+            var envoy = _envoyFacadeHelper.GetAssociatedEnvoy(process);
+            // Ancestors run from the nearest one outwards, so the path is collected in reverse.
+            var pathEnvoys = new List<Envoy> { envoy };
+            pathEnvoys.AddRange(process.AncestorProcesses
+                .Select(x => _envoyFacadeHelper.GetAssociatedEnvoy(x))
+                .TakeWhile(x => !ReferenceEquals(x, scopedEnvoy))
+                .Where(x => x != null));
+            pathEnvoys.Reverse();
+
+            var path = string.Join("/", pathEnvoys.Select(x => x.Name));
+            // Two envoys under the same owner have the same path, so the moved one is marked.
+            return ReferenceEquals(envoy, movedEnvoy) ? $"'{path}' (moved)" : $"'{path}'";
+        }
+
+        /// <summary>
+        /// Finds the envoy of the process or of its nearest envoy-related ancestor, or null.
+        /// </summary>
+        private Envoy FindNearestEnvoy(IProcess process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            return _envoyFacadeHelper.GetAssociatedEnvoy(process)
+                ?? process.AncestorProcesses.Select(x => _envoyFacadeHelper.GetAssociatedEnvoy(x)).FirstOrDefault(x => x != null);
         }
 
         /// <inheritdoc />
@@ -257,5 +333,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A name that more than one envoy uses within the same scope.
+        /// </summary>
+        private sealed class EnvoyNameConflict
+        {
+            public EnvoyNameConflict(Envoy scope, QualifiedName name, IReadOnlyList<IProcess> processes)
+            {
+                Scope = scope;
+                Name = name;
+                Processes = processes;
+            }
+
+            /// <summary>
+            /// The scoping envoy within which the name has to be unique.
+            /// </summary>
+            public Envoy Scope { get; }
+
+            public QualifiedName Name { get; }
+
+            /// <summary>
+            /// The processes whose envoys share the name, in the order the walk met them.
+            /// </summary>
+            public IReadOnlyList<IProcess> Processes { get; }
+        }
     }
 }
